The foldable army details block does not animate properly when it is opened or closed. Closing makes it vanish the moment it is toggled, so the shrinking is never seen. The first opening starts from whatever height the prefab happens to have, so it can jump to full size instead of growing. We want the block to shrink visibly and disappear only once it is fully closed, and every opening from the closed state to grow from zero. The open state should still change immediately on toggle, and the animation speed should stay as it is.

I start with what Toggle does today. It flips Forward, sets _collapsing, and then assigns Visible from Forward. On opening that is right, because the block has to be shown before it can grow. On closing it means Visible becomes false in the same call that asks for the animation. The shrinking branch in FrameUpdate exists, but by the time it could run the block is already hidden, so nobody ever sees it.

What happens next depends on whether the base control still calls FrameUpdate on a hidden control, which I would have to check. If it does, the height goes down unseen and the work is wasted. If it does not, the height stays at the open value, and the next opening begins at full size. Either way the closing fold is not visible, so the cause is the early hide and not the arithmetic.

The second problem sits in CreateControls. It measures _targetSize and hides the block, but in those lines the widget's height is not brought to zero. FrameUpdate then takes its starting point from UIWidget.height. On the first opening that is whatever the prefab instance carries at that moment, which has nothing to do with the block being closed. Only a closing that runs to its end leaves a height of zero behind.

Take a _targetSize of 130, which gives a step of 26. Suppose the prefab comes in at a height of 100. Under the present lines the first opening goes to 126, then computes 152 and clamps to 130, so it is over in two frames. If the prefab height is already 130 or more, the first frame clamps to 130 and there is no growth at all. With the new lines the first opening passes 26, 52, 78 and 104 and ends at 130 on the fifth frame, whatever the prefab says.

For closing with the same 130, the present code hides the block at the toggle, before the first step. With the new lines the heights are 104, 78, 52, 26 and 0 with the block still shown, and it is hidden in the frame that reaches zero. That mirrors the opening, which is what the two branches of FrameUpdate plainly intend.

So the hiding belongs where the closing ends. Toggle only sets Visible to true when opening and leaves it alone when closing; FrameUpdate sets it to false once the size is zero. I keep that ahead of Parent.Update, which already runs at the end of every animated frame. The parent probably arranges its children by their visibility, so it should see the block as hidden in the same pass and not keep a gap for one more frame.

One alternative is to leave Toggle as it is and set Visible back to true inside the closing branch. That relies on FrameUpdate running on a hidden control, which is exactly the part I am unsure of, and it would flicker even if it worked. Another is to drop the closing animation and simply hide the block with its height set to zero. That is consistent, but it throws away a branch that was clearly written to be seen.

For the starting height, the smallest remedy is to assign zero to the widget in CreateControls and keep reading it back each frame. I prefer to hold the current fold height in a field of this class and only write it to the widget. NGUI widgets probably enforce a small minimum height, so the value read back need not be the value written. With a step of 1, a closing that reads back a clamped height could then keep trying to pass the minimum and never finish. With its own number the animation ends whatever the widget does.

I put the two assignments in a small private method so that the field and the widget cannot drift apart. CreateControls calls it with zero after the measurement. The order matters, because I do not want a collapsed widget to influence the bounds that give _targetSize. The measurement itself stays as it is, including the truncation to a whole number, and so does the step of a fifth of the target with a minimum of 1.

Toggling in the middle of an animation needs a look. If the block is opening, has reached 52 and is toggled again, Forward becomes false and the next frames give 26 and then 0, at which point it hides. If it is closing and is toggled back, Visible is already true and the height climbs from where it stands. Neither case jumps, because the current height is carried over and only the direction changes.

Two toggles before any frame has run are the extreme version of that. The block is shown at height zero, Forward is false again, and the next frame clamps to zero and hides it. Today it would be hidden immediately, so there is a single frame's difference at zero height, which I accept. A _targetSize of zero also ends cleanly: opening clamps to zero and stops, and closing hides in the first frame.

Callers should be fine. CommandcenterMarchDetails adds the block, toggles it straight away, and then looks at HasBonuses and Forward. Forward still changes inside Toggle, so that check reads the same value as before. The opening branch in FrameUpdate never touches Visible, so if a caller hides the block after opening it, the running animation does not bring it back. What does change is that Visible stays true for the few frames of a closing, and I note that on Forward, since the two no longer move together.

The comments need to follow. The one in Toggle says that Visible follows the new state at once, which stops being true for closing. The header describes the fold too, and should say that the block starts at zero height and is hidden after it has closed. The remark on the 130 example stays correct, and now it also describes the first opening.

A test should pin down the sequence rather than just the end points. With a target of 130 it would check the five heights of the first opening using a prefab whose height is not zero, then the five heights of a closing, with Visible true through 26 and false at 0. It should also check that Forward is already false right after the closing toggle, and that reversing at 52 moves on from 52. A target below 10, where the step is 1, is worth one case to show that closing terminates.

@@ -2,8 +2,9 @@
  * Builds a foldable report block that lists the march party's bonuses and animates its height when
  * opened or closed. CreateControls adds spacing and a centred layout holding a grey background
  * with a vertical list, and fills that list with one ArmyBonusItem per bonus. It then measures the
- * content as the open height, and the block starts closed. Toggle flips the open state, and
- * FrameUpdate then moves the height a step per frame. Which bonuses appear depends on the march
+ * content as the open height, and the block starts closed at height zero. Toggle flips the open
+ * state and shows the block when it opens. FrameUpdate then moves the height a step per frame and
+ * hides the block once it has closed. Which bonuses appear depends on the march
  * being a foreign attack and on the watchtower level in the march's city.
  */
 using System;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Target state of the fold, true meaning open; CreateControls resets it to false and Toggle
-    /// flips it.
+    /// flips it. It changes as soon as Toggle is called, so while the block is closing it is
+    /// already false although the block is still visible.
     /// </summary>
     public bool Forward { get; private set; }
 
@@ -55,11 +57,15 @@
 
     public void Toggle()
     {
-        // Visible follows the new state at once, while _collapsing hands the height change to
-        // FrameUpdate.
+        // _collapsing hands the height change to FrameUpdate.
         this.Forward = !this.Forward;
         this._collapsing = true;
-        this.Visible = this.Forward;
+        // Opening has to show the block before it can grow. Closing leaves it shown, so that the
+        // shrinking can be seen; FrameUpdate hides it once the height is zero.
+        if (this.Forward)
+        {
+            this.Visible = true;
+        }
     }
 
     protected override void CreateControls()
@@ -70,9 +76,13 @@
         this._targetSize = 0;
         this.AddSeparatorSpacing();
         this.AddBlocks();
-        // Measured after the rows exist, so it is the full open height; since Forward is false
-        // here, the block then starts hidden.
+        // Measured after the rows exist, so it is the full open height.
         this._targetSize = (int)NGUIMath.CalculateRelativeWidgetBounds(this.ContentTransform).size.y;
+        // The prefab brings a height of its own, so it is set to zero here; otherwise the first
+        // opening would start from that height. This comes after the measurement, so that the
+        // folded widget cannot affect the bounds.
+        this.ApplyFoldSize(0);
+        // Forward is false here, so the block starts hidden.
         this.Visible = this.Forward;
     }
 
@@ -84,30 +94,36 @@
         }
         // Each frame moves the height by a fifth of the target, so a full fold takes about five
         // frames. The step is at least 1, so the height always reaches the limit.
-        int num = (int)this.UIWidget.height;
-        if (!this.Forward)
-        {
-            // Once the height reaches zero it is clamped and the animation stops.
-            num -= Mathf.Max(1, this._targetSize / 5);
-            if (num <= 0)
-            {
-                num = 0;
-                this._collapsing = false;
-            }
-        }
-        else
+        int step = Mathf.Max(1, this._targetSize / 5);
+        if (this.Forward)
         {
             // With _targetSize 130 the step is 26, so opening from 0 passes 26, 52, 78 and 104 and
             // stops at 130 on the fifth frame.
-            num += Mathf.Max(1, this._targetSize / 5);
-            if (num >= this._targetSize)
-            {
-                num = this._targetSize;
-                this._collapsing = false;
-            }
-        }
-        this.UIWidget.height = num;
+            this.ApplyFoldSize(Mathf.Min(this._foldSize + step, this._targetSize));
+            this._collapsing = this._foldSize < this._targetSize;
+        }
+        else
+        {
+            this.ApplyFoldSize(Mathf.Max(this._foldSize - step, 0));
+            this._collapsing = this._foldSize > 0;
+            if (!this._collapsing)
+            {
+                // Fully closed: the block is hidden only now, and before the parent is updated, so
+                // that the parent already sees it as hidden.
+                this.Visible = false;
+            }
+        }
         this.Parent.Update();
+    }
+
+    /// <summary>
+    /// Stores the current fold height and passes it on to the widget, so that the two always
+    /// change together.
+    /// </summary>
+    private void ApplyFoldSize(int size)
+    {
+        this._foldSize = size;
+        this.UIWidget.height = size;
     }
 
     private void AddBlocks()
@@ -268,6 +284,13 @@
     /// </summary>
     private int _targetSize;
 
+    /// <summary>
+    /// Current height of the fold, from 0 when closed to _targetSize when open. FrameUpdate counts
+    /// from this value and not from the widget's height, which the prefab or the widget itself may
+    /// set differently. Written only by ApplyFoldSize.
+    /// </summary>
+    private int _foldSize;
+
     private ArmyInformationBackground _background;
 
     private readonly Data.MarchBaseData _marchData;
